Working through several groups of one organization on the group management page is needlessly laborious. Every create, edit or delete throws away the chosen organization and puts all groups back in the grid, and an edit is refused unless a group type is picked again, even when the group already has one. The chosen organization should stay chosen, with its groups and types, after each of these actions. An edit with no type picked should keep the group's type. Types of a previously chosen organization must never replace those of the current one. Opening the page should still start with all groups.

The trouble starts at the end of UpdateGroups. Once AllGroups holds the new list, the method calls ResetCurrentOrg without condition, and its own comment says that this covers the reloads after create, edit and delete. ResetCurrentOrg sets CurrentOrgId to 0, CurrentOrg to null, empties the group types and points Groups at the full list. A save in one organization therefore ends with the grid showing every organization.

Take an administrator who has chosen organization 3, whose types include type 7, and who creates a group there. Today the reload leaves CurrentOrgId at 0, CurrentOrgGroupTypes empty and Groups equal to AllGroups. A second group for organization 3 needs the organization chosen again and its types fetched again. With the new behaviour CurrentOrgId is still 3, the types are still loaded, Groups holds the fresh groups of organization 3, and only CurrentOrgGroupTypeId is back at 0.

Keeping the organization alone does not help someone who edits. UpdateGroup looks up CurrentOrgGroupTypeId in CurrentOrgGroupTypes and refuses with "Group needs a group type" when nothing matches. The reload clears the picked type, so a second edit that only corrects a name is refused until a type is picked, although the group already has one. The two halves belong together: the organization stays, and an edit without a pick falls back on the type that the group has.

I want the reload to decide by CurrentOrg rather than by CurrentOrgId. CurrentOrg is resolved in OrgDropdownOnChange at the moment the grid is narrowed, so a value there means that the choice was found among Organizations. When it is null, the reload still goes through ResetCurrentOrg and everything ends as it does today. That includes an id that matches no organization: the dropdown shows an empty grid for it, and the next reload brings all groups back.

Another way would be to remember the id before the reload, let the reset happen, and then run OrgDropdownOnChange again. That briefly shows all groups, fetches the types a second time, and could overwrite a choice made while the reload is waiting for the service. Reading CurrentOrg after the groups have arrived avoids all three. The price is that the type list stays as loaded until the organization is chosen again, which I accept, since nothing in a group save suggests that it changes the types.

The picked type should not survive along with the organization. It belongs to the group that has just been handled. If it stayed at 7, the next edit would quietly turn another group into type 7, because an edit treats any value other than 0 as a deliberate pick. Clearing it on every reload keeps 0 meaning "nothing picked", which is how this class already uses it. A new group still needs its own pick, since it has no earlier type to fall back on.

For the edit itself, I resolve the type into a local variable and assign it to the row only once the check has passed. The present lines write the lookup result straight into group.GroupType, so a refused edit leaves the row without a type. That matters more once the row's type is the fallback: a failed pick would otherwise destroy the value that the next attempt relies on. Whether the grid hands over a copy or the listed object then makes no difference here.

In values: a group of type 7 with CurrentOrgGroupTypeId at 0 gets null from Find today, is refused and loses its type in memory. Under the new rule it goes to the service with type 7. With the id at 9 and 9 among the loaded types, both give type 9. With the id at 9 and no such type loaded, both refuse, but the row keeps type 7. A group that has no type and gets no pick is still refused with the same text.

Keeping the type list longer makes an existing weakness worse. GetOrgGroupTypes assigns whatever arrives, whenever it arrives. If someone chooses organization 3 and then 5, and the answer for 3 comes last, the types of 3 sit under organization 5. So far the next save wipes that mistake along with everything else. Once the list survives saves, the wrong types would stay until another choice is made.

To prevent that, the view model remembers the organization whose types were asked for last and accepts only that answer. I prefer this to comparing with CurrentOrg, because GetOrgGroupTypes is public and the page probably may call it for a row while no organization is chosen; such a call has to fill the list as it does now. Choosing 3, then 5, then 3 again may accept the first answer for 3, which is harmless, since it holds types of the right organization. Clearing the types also forgets the pending organization, so a late answer cannot fill a list that has just been emptied.

The opening of the page needs its own care. The view model is registered as scoped, so it can probably live through several visits to the page within one session. At present the unconditional reset also wipes a choice left from an earlier visit. Once the reload respects CurrentOrg, that side effect disappears, so InitializeViewModel has to clear the choice itself. Doing it before UpdateGroups means that the first reload finds no organization and shows everything, and a leftover organization missing from the newly loaded list cannot linger.

Two small private helpers keep the pieces consistent. The filter by organization is needed both when the dropdown changes and after a reload, and clearing the types is needed both when the dropdown changes and on a full reset. Sharing them ensures that the pending organization is forgotten in both situations. All public members keep their names and signatures, so the registration against IManageGroupViewModel is unaffected. The comments that say a reload clears the organization, or that an edit needs loaded types, become false and have to be rewritten.

Failure of a save needs no separate path. CreateGroup's reload happens whether or not the service accepts the group, as the reload comment implies for all three actions, and keeping the organization is just as useful after a rejection, when a retry is likely. The picked type is cleared in that case too, as it is now. I would rather not tie it to the outcome, because a leftover pick could then reach a different group.

Tests should use a fake group service with two organizations. They should check that after a create, an edit and a delete in organization 3 the id, the organization and the types remain, Groups holds only its reloaded groups, and the type id is 0. With nothing chosen, all groups should appear. Further cases are an edit without a pick that sends the existing type, a refused edit that leaves the row's type alone, answers for types that arrive in reverse order, and a second initialization that starts again with every group.

@@ -2,8 +2,9 @@
  * Reads the signed-in user's id and role from the authentication state, picks the organizations to
  * show, and gathers every non-deleted group of those organizations into AllGroups. Choosing an
  * organization narrows Groups to it and loads its group types. Create, edit and delete take the
- * grid row, send it to the group service, then reload all groups, which clears the organization
- * choice. Members the grid watches raise change notifications through SetProperty; the others are
+ * grid row, send it to the group service, then reload all groups. The chosen organization stays
+ * chosen through that reload and only the picked group type is cleared; initializing clears both.
+ * Members the grid watches raise change notifications through SetProperty; the others are
  * plain properties.
  */
 using APIServices.Implementations;
@@ -38,6 +39,11 @@
     private int _currentOrgGroupTypeId;
     private List<GroupTypeDto> _currentOrgGroupTypes = new();
     /// <summary>
+    /// The organization whose group types were asked for last, or null when the types have been
+    /// cleared since. An answer for any other organization comes too late and is dropped.
+    /// </summary>
+    private OrganizationDto _groupTypesOrg;
+    /// <summary>
     /// Set only in InitializeViewModel and used as the creator id, so that method has to run before
     /// any create or edit.
     /// </summary>
@@ -98,13 +104,16 @@
         // empty.
         if (Organizations.Count == 0)
             Error = _localizer["No organization selected"];
+        // UpdateGroups keeps a chosen organization. This view model can outlive one visit to the
+        // page, so a choice left from an earlier visit is dropped here and all groups are shown.
+        ResetCurrentOrg();
         await UpdateGroups();
         IsLoading = false;
     }
 
     /// <summary>
     /// Reloads the groups of every listed organization, leaving out soft-deleted ones, and shows
-    /// them all again.
+    /// those of the chosen organization again, or all of them when no organization is chosen.
     /// </summary>
     private async Task UpdateGroups()
     {
@@ -120,9 +129,31 @@
             }
         }
         AllGroups = groups;
-        // Every reload, including those after create, edit and delete, clears the chosen
-        // organization and group type and shows all groups again.
-        ResetCurrentOrg();
+        ShowReloadedGroups();
+    }
+
+    /// <summary>
+    /// Puts the reloaded groups in the grid without giving up the chosen organization, so that
+    /// several of its groups can be created, edited or deleted one after another.
+    /// </summary>
+    private void ShowReloadedGroups()
+    {
+        // Read only after the reload, so a choice made while it was running counts.
+        if (CurrentOrg == null)
+        {
+            ResetCurrentOrg();
+            return;
+        }
+
+        // The loaded group types still fit the organization and stay. The picked type was meant
+        // for the group just handled and must not slip into the next one.
+        CurrentOrgGroupTypeId = 0;
+        Groups = GroupsOfOrganization(CurrentOrg.OrganizationId);
+    }
+
+    private List<GroupDto> GroupsOfOrganization(int organizationId)
+    {
+        return AllGroups.Where(g => g.Organization.OrganizationId == organizationId).ToList();
     }
 
     public async Task OrgDropdownOnChange()
@@ -130,24 +161,44 @@
         // CurrentOrgId has already been set by the dropdown binding. An id not found in
         // Organizations gives a null CurrentOrg, so no group types are loaded.
         CurrentOrg = Organizations.FirstOrDefault(o => o.OrganizationId == CurrentOrgId);
-        Groups = AllGroups.Where(g => g.Organization.OrganizationId == CurrentOrgId).ToList();
+        Groups = GroupsOfOrganization(CurrentOrgId);
+        ClearGroupTypes();
+        if (CurrentOrg != null)
+            await GetOrgGroupTypes(CurrentOrg);
+    }
+
+    /// <summary>
+    /// Loads the group types of the given organization. When calls overlap, the organization
+    /// asked for last wins, whatever the order in which the answers arrive.
+    /// </summary>
+    public async Task GetOrgGroupTypes(OrganizationDto org)
+    {
+        _groupTypesOrg = org;
+        var groupTypes = await _groupApi.GetGroupTypesInOrganization(org.OrganizationId);
+        // Another organization may have been asked for, or the types cleared, during the wait.
+        if (_groupTypesOrg == org)
+            CurrentOrgGroupTypes = groupTypes;
+    }
+
+    /// <summary>
+    /// Empties the group types and the picked type, and forgets a load that is still running so
+    /// that its answer cannot fill the list again.
+    /// </summary>
+    private void ClearGroupTypes()
+    {
+        _groupTypesOrg = null;
         CurrentOrgGroupTypeId = 0;
         CurrentOrgGroupTypes = new List<GroupTypeDto>();
-        if (CurrentOrg != null)
-            await GetOrgGroupTypes(CurrentOrg);
-    }
-
-    public async Task GetOrgGroupTypes(OrganizationDto org)
-    {
-        CurrentOrgGroupTypes = await _groupApi.GetGroupTypesInOrganization(org.OrganizationId);
-    }
-
+    }
+
+    /// <summary>
+    /// Gives up the chosen organization together with its group types and shows all groups.
+    /// </summary>
     public void ResetCurrentOrg()
     {
         CurrentOrgId = 0;
         CurrentOrg = null;
-        CurrentOrgGroupTypeId = 0;
-        CurrentOrgGroupTypes = new List<GroupTypeDto>();
+        ClearGroupTypes();
         Groups = AllGroups;
     }
 
@@ -162,8 +213,8 @@
             ShowNotificationToast(_localizer["No organization selected"], "error");
             return;
         }
-        // The type must be among those loaded for the chosen organization. After a reload that
-        // list is empty, so an organization has to be chosen again first.
+        // The type must be among those loaded for the chosen organization. A reload keeps that
+        // list but clears the picked type, so every new group needs a pick of its own.
         group.GroupType = CurrentOrgGroupTypes.Find(gt => gt.GroupTypeId == CurrentOrgGroupTypeId);
         if (group.GroupType == null)
         {
@@ -186,16 +237,20 @@
     public async Task UpdateGroup(GridCommandEventArgs args)
     {
         GroupDto group = (GroupDto)args.Item;
-        // The same type check as in CreateGroup, so editing also needs an organization chosen and
-        // its types loaded. The row's own organization is kept unchanged.
-        group.GroupType = CurrentOrgGroupTypes.Find(gt => gt.GroupTypeId == CurrentOrgGroupTypeId);
-        if (group.GroupType == null)
+        // With no type picked the group keeps the type it has. A picked type must be among the
+        // loaded ones, as in CreateGroup. The row's own organization is kept unchanged.
+        var groupType = CurrentOrgGroupTypeId == 0
+            ? group.GroupType
+            : CurrentOrgGroupTypes.Find(gt => gt.GroupTypeId == CurrentOrgGroupTypeId);
+        if (groupType == null)
         {
             ShowNotificationToast(_localizer["Group needs a group type"], "error");
             return;
         }
 
         IsLoading = true;
+        // Assigned only after the check, so a refused edit leaves the row's type alone.
+        group.GroupType = groupType;
         // The input model needs a creator id; an existing group keeps its creator.
         group.Creator ??= new UserInfoDto { UserID = userId };
         var edited = await _groupApi.EditGroup(group.GroupId, _mapper.Map<GroupInputModel>(group));
